Rebinding a control from the menu can leave the controls in a broken state. Rebinding an action to a key that another action already uses gives both actions the same key, so one key press fires both. An action can also be bound to a key the game already reads directly: the down arrow, Return, the shift keys, or E. That action then fires whenever the player reverses, returns to start or enters the editor. Rebinding should always leave every action on its own key and never take over those fixed keys.

ChangeKeyToPressed scans the last keyboard snapshot from code 0 up to 255 and stops at the first key that reads as down. It then writes that key into keys at the slot of the requested action. That is all it does. It never checks whether some other slot already holds the same key, and it never checks whether the key is one that CheckKeyboard reads directly, outside the binding table.

CheckKeyboard has three hard-wired inputs. Editor mode is E together with RightShift. Return to start is Return together with LeftShift. Backward acceleration is DownArrow. Every other action goes through the table, as in state[keys[(int)Keys.Break]] and the matching lookups for the other slots. Each remapped flag is set independently from its own slot. So if two slots hold the same key, both flags become true on the same frame. If a slot holds a fixed key, that action fires alongside the fixed input.

Here is a concrete case using the values DefaultKeySetup writes. Break is Space and Acc is UpArrow. Suppose the player picks the Acc entry and presses Space. Today keys[Acc] becomes Space and keys[Break] stays Space. On the next CheckKeyboard with Space held, keyAccForward and keyBreak are both true, and PlayerBall acts on both, so the ball accelerates and brakes at once. Braking no longer has a key of its own.

A second case: the player rebinds Break and presses the down arrow. Today keys[Break] becomes DownArrow. From then on, every frame with DownArrow held sets keyAccBack through the fixed check and keyBreak through the table. Reversing always brakes. Nothing in the menu can undo this except rebinding Break again.

The scan order makes the fixed keys more likely to be picked by accident. The lowest code wins, so a held shift key or Return beats the intended key whenever its code is lower. The menu probably calls ChangeKeyToPressed while waiting for input after the player confirms the entry. If Return is still down at that moment, Return can be the key that gets bound. Holding shift while pressing the wanted key can likewise bind shift instead.

I want two rules. First, the keys CheckKeyboard reads directly must be off limits to the table. Second, binding a key that another action uses should hand that action the old binding in exchange.

For the first rule I am adding a private read-only array listing E, RightShift, Return, LeftShift and DownArrow, with a comment that ties it to the fixed checks. The scan passes over those keys rather than failing when it meets one. That way, shift held together with X still binds X, and a leftover Return does not block a key pressed alongside it. If only reserved keys are down, the method returns false and the old binding stays, exactly as when nothing is down. The menu already handles that return value through its isOk result, so it probably just keeps waiting.

Rejecting the whole call when a reserved key is down would be simpler. It would make binding fail whenever a modifier happens to be held, though, which is worse than skipping. Making the fixed keys remappable is a bigger redesign that changes how editor mode and return to start work. That is not what is broken here.

For the second rule I considered two options. One is to refuse a key that is already bound. The other is to swap. Refusing would force the player to first move the other action to some spare key, which is awkward in a menu that binds one entry at a time. Swapping keeps the table a permutation: the action that held the new key takes over the requested action's previous key. I loop over all of keys, skip the slot being changed, and replace every match with the old key. That does not repair any duplicates written into keys from elsewhere. In the Space example, after the change keys[Acc] is Space and keys[Break] is UpArrow. Pressing Space now only accelerates, and UpArrow brakes. Binding an action to the key it already has finds no other match and leaves the table unchanged, and the method still returns true.

The method still needs keys to be set, as its summary says. The swap loop reads keys.Length, which is 12 after DefaultKeySetup, matching the Keys enum. I am not adding a null fallback; that contract stays as it is. The reserved array never changes at runtime and does not affect CheckKeyboard itself, so the flags it produces stay the same for any table that contains no fixed keys or duplicates. The defaults from DefaultKeySetup contain neither, so a fresh setup behaves exactly as before.

Some comments become incomplete and need mending. The ChangeKeyToPressed summary must describe the skipped keys and the swap. The editor-mode, return-to-start and backward-acceleration comments in CheckKeyboard should say that their keys are kept out of the table. The return value changes only in one respect: a frame where only reserved keys are down now gives false where it used to give true. Callers that loop until true simply wait for a usable key.

A test should cover three things. First, it fills the default table, fakes a snapshot with Space down, rebinds Acc, and checks that keys[Acc] is Space and keys[Break] is UpArrow. Second, a snapshot with DownArrow down alone, rebinding Break, must return false and leave Space in place. Third, a snapshot with LeftShift and X down, rebinding GearUp, must bind X. The test should also check that after any sequence of rebinds, no two slots hold the same key and none holds a reserved key.

@@ -50,6 +50,20 @@
         /// CheckKeyboard does on first use.
         /// </summary>
         public static Key[] keys = null;
+        /// <summary>
+        /// Keys that CheckKeyboard reads directly instead of through keys: E and right shift for
+        /// editor mode, Return and left shift for return to start, and the down arrow for
+        /// backward acceleration. ChangeKeyToPressed never binds an action to one of them, since
+        /// that action would then also fire whenever the fixed input is used.
+        /// </summary>
+        private static readonly Key[] reservedKeys = new Key[]
+        {
+            Key.E,
+            Key.RightShift,
+            Key.Return,
+            Key.LeftShift,
+            Key.DownArrow
+        };
         /// <summary>
         /// These flags are cleared and rebuilt on every CheckKeyboard call, so they show only the
         /// keys held during the latest poll.
@@ -103,10 +117,13 @@
         }
 
         /// <summary>
-        /// Scans the snapshot from code 0 upward and binds the action to the first key found down,
-        /// so the lowest code wins when several keys are held. If nothing is down, or there is no
-        /// snapshot, the old binding stays and the method returns false. Needs keys to be set,
-        /// through DefaultKeySetup or a prior CheckKeyboard call.
+        /// Scans the snapshot from code 0 upward and binds the action to the first key found down
+        /// that is not in reservedKeys, so the lowest code wins among the usable keys held, and a
+        /// held shift or Return never takes the place of the intended key. If the chosen key is
+        /// already bound to another action, that action takes over the old binding, so no two
+        /// actions share a key. If no usable key is down, or there is no snapshot, the old binding
+        /// stays and the method returns false. Needs keys to be set, through DefaultKeySetup or a
+        /// prior CheckKeyboard call.
         /// </summary>
         public static bool ChangeKeyToPressed(Keys keyToChange)
         {
@@ -119,7 +136,9 @@
             for (int i = 0; i < 256; i++)
             {
                 k = (Key)i;
-                if (state[k])
+                // Keys that CheckKeyboard reads directly are passed over, so the scan goes on to
+                // the key the player actually meant.
+                if (state[k] && Array.IndexOf(reservedKeys, k) < 0)
                 {
                     keyWasFound = true;
 
@@ -129,6 +148,16 @@
 
             if (keyWasFound)
             {
+                Key oldKey = keys[(int)keyToChange];
+
+                // An action that already uses the new key gets the old binding in exchange, so
+                // one key never drives two actions.
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    if (j != (int)keyToChange && keys[j] == k)
+                        keys[j] = oldKey;
+                }
+
                 keys[(int)keyToChange] = k;
 
                 return true;
@@ -169,7 +198,8 @@
             if (state != null)
             {
                 // Editor mode needs E together with the right shift key, and it ignores the
-                // binding table, so it cannot be remapped.
+                // binding table, so it cannot be remapped; both keys are in reservedKeys, so no
+                // remapped action fires along with it.
                 if (state[Key.E] & state[Key.RightShift])
                     keyEditorMode = true;
                 else
@@ -177,6 +207,8 @@
 
 
                 { // key return to start (RETURN + LEFT SHIFT)
+                    // Fixed combination; both keys are in reservedKeys, so no remapped action
+                    // shares them.
                     if (state[Key.Return] & state[Key.LeftShift])
                         keyReturnToStart = true;
                     else
@@ -213,7 +245,7 @@
 
                 { // key acc back down
                     // Backward acceleration is tied to the down arrow directly, not to an entry in
-                    // keys.
+                    // keys, and reservedKeys keeps the down arrow out of keys.
                     if (state[Key.DownArrow])
                         keyAccBack = true;
                     else
